Locking the player out is harmless when Samus is already held by a refill station, a suit pickup or another lock, but undoing it is not. The only general way back is to restore normal control, which also throws away a lock that something else set. Code that locks the player out needs a way to end just that lockout and leave any other lock in force.

LockOutPlayer is careful on the way in. If InputLocked is already true it returns and leaves both the input and the movement mode as they are. Otherwise it installs SamusInputMode.Locked with SamusMovementMode.Locked. There is no equally careful way out. Unlock sets Mode to SamusControlMode.Normal whatever is current, and its comment says outright that locks do not nest and one call undoes any of them. A caller that pairs LockOutPlayer with Unlock can therefore end a lock it never took.

Take LockAtStation followed by LockOutPlayer. The second call does nothing and Mode.Movement stays RefillStation, which existing callers already depend on. If the code that asked for the lockout then calls Unlock, Mode becomes Normal and Samus leaves the station early. With ReleasePlayerLockOut in its place, Movement is RefillStation rather than Locked, so the method returns and the station keeps her. Starting from Normal instead, LockOutPlayer gives Locked input with Locked movement, and ReleasePlayerLockOut brings Mode back to Normal, the same result Unlock gives.

I considered making Unlock itself selective, but its contract is to undo any lock, and callers use it to end a suit pickup, so it has to stay unconditional. Counting or stacking locks would also solve this, but it contradicts the rule that locks do not nest and would add state to a class that so far gets by on a single mode. Having the caller remember whether its lockout took effect is weaker too, because another lock can replace the lockout afterwards and the remembered answer goes stale. The current mode already holds what is needed: plain Locked movement marks the player lockout, and the guard in LockOutPlayer never turns another lock into it. Checking Mode.Movement at release time is enough, and the actual reset can go through Unlock.

Some cases follow from that check. When nothing is locked, the new method does nothing. If a lockout is in place and a station or scripted lock then takes over, the release leaves the newer lock alone, and whoever set that one remains responsible for ending it. The limit is two separate callers that both lock the player out: they share one lock, so the first release ends it for both. That fits the non-nesting rule, but it is easy to trip over, so I want it stated in the method's documentation. The comments in Unlock and LockOutPlayer should also point to the new method, since that is where someone choosing between the two will look.

Tests should pin down three things: a lockout from Normal is released back to Normal, a RefillStation or SuitPickup lock survives both LockOutPlayer and the new release with its movement mode intact, and a lock set after the lockout survives the release. Callers that keep using Unlock see no difference. Whether any of them ought to switch still has to be checked one by one.

@@ -34,7 +34,8 @@
     public void Unlock()
     {
         // Replaces the whole mode no matter which lock set it. Locks do not nest, so one call
-        // undoes any of them.
+        // undoes any of them. Code that only wants to end its own lockout should call
+        // ReleasePlayerLockOut, which leaves every other lock alone.
         Mode = SamusControlMode.Normal;
     }
 
@@ -45,13 +46,34 @@
     public void LockOutPlayer()
     {
         // Keeps any lock already in place, along with its movement mode, so this never turns a
-        // station, pickup, gunship or beam lock into plain Locked.
+        // station, pickup, gunship or beam lock into plain Locked. ReleasePlayerLockOut relies on
+        // that to recognize the lockout.
         if (InputLocked)
         {
             return;
         }
 
         Install(SamusInputMode.Locked, SamusMovementMode.Locked);
+    }
+
+    /// <summary>
+    /// End the lockout set by <see cref="LockOutPlayer"/> and restore normal control.
+    /// Does nothing if Samus is not locked, or if a different lock is current.
+    /// </summary>
+    /// <remarks>
+    /// Lockouts are not counted: if several callers locked the player out, the first release
+    /// ends it for all of them.
+    /// </remarks>
+    public void ReleasePlayerLockOut()
+    {
+        // Plain Locked movement marks the player lockout. Any other movement mode means that
+        // either nothing is locked or the current lock belongs to someone else, who has to end it.
+        if (Mode.Movement != SamusMovementMode.Locked)
+        {
+            return;
+        }
+
+        Unlock();
     }
 
     /// <summary>
